On the written screen, opening the popup or the tables overlay does not stop the controls underneath from working. A click that reaches a written-screen button while an overlay is on still goes to the main screen's handler. A click on a tables button while the popup sits over the tables still goes to the tables logic. Either way the screen behind the overlay can change while the player is dealing with the overlay. Clicks should only act on the layer that is currently on top. Once an overlay is switched off, the controls under it should behave exactly as they do today.

This class is the event router for the written screen. Every iGUI event is forwarded straight to a logic singleton. `buttonWritten_ClickUp` goes to `WrittenScene.getInstance.OnButton`. The popup container's Highlighted and Normal transitions call `enabledLayer` and `disabledLayer` on `WrittenPopUp`, and the tables container does the same with `WrittenTables`. The popup and tables buttons go to their own `OnButton`. None of these handlers looks at any of the others.

That independence is the cause of the problem. The comments already describe the layering model: popup input is active only while the popup container is highlighted, and the tables layer follows the same pattern. The router is the one place that sees both the layer switches and the button clicks, yet it keeps no record of which layer is on. So `buttonWritten_ClickUp` forwards to `WrittenScene` even while the popup or tables layer has just been enabled over it. `buttonTables_ClickUp` likewise forwards while the popup is up.

Here is a concrete case. The popup container goes to Highlighted, so `container_popup_Enable` runs and `WrittenPopUp.getInstance.enabledLayer()` is called. A click-up then arrives on one of the written-screen buttons beneath it. Today `WrittenScene.getInstance.OnButton(caller)` runs with that button, and the main screen reacts behind the open popup. After my change the handler sees that an overlay layer is active and returns before calling `OnButton`. Once the popup container goes back to Normal, `container_popup_Disable` clears the flag, and the same click reaches `WrittenScene` as it does today.

I want the router to remember the layer state it already observes. Two private booleans, `popupLayerActive` and `tablesLayerActive`, are set in the Enable handlers and cleared in the Disable handlers, right beside the existing `enabledLayer` and `disabledLayer` calls. A small private `isOverlayActive` helper ORs them together for the written-screen buttons. The calls into `WrittenPopUp` and `WrittenTables` stay exactly as they are and in the same order. Only two click handlers gain a guard.

I considered asking the logic classes instead, for example having `WrittenScene.OnButton` check whether the popup is open. That would mean changing classes outside this file, and it spreads knowledge of the layering across three singletons. The router is where the Highlighted and Normal transitions land, so it is the natural owner of "which layer is on now." I also considered switching the underlying controls off when an overlay opens. That needs iGUI calls this file does not use today, and it would have to be undone reliably. Ignoring the click at the routing point is simpler.

The layering order comes from the comments and the names. The popup sits over everything, tables sit over the written screen, and the written screen is the bottom layer. So written-screen clicks are dropped while either overlay is active. Tables clicks are dropped only while the popup is active. Popup clicks are never dropped, because nothing sits above the popup. I deliberately leave `buttonPopUp_ClickUp` unguarded. Pressing a button inside the popup may itself move the container's state, and a guard there could swallow the popup's own buttons.

The slider handler is not part of this. It feeds only `WrittenPopUp`, whose controls are top-most whenever they can receive input, so it stays as it is.

Now the edge cases. The events fire on transitions "from any other states," so Enable can fire more than once in a row, and Disable can fire without a matching Enable (for example Normal reached from a pressed state). With plain assignments rather than counters, repeated Enables keep the flag true, and an unmatched Disable just writes false again. Neither case can drift out of step. Both overlays can also be on at once: tables open, then the popup over them. Closing the popup clears only `popupLayerActive`. `tablesLayerActive` stays true, so written-screen buttons remain blocked until the tables close too, which is the right layering.

One risk remains. If an overlay can be hidden without its container passing through Normal, the flag would stay set and the written-screen buttons would stay dead. From the comments, the logic classes probably close their layers by driving the container back to Normal. That still has to be checked against `WrittenPopUp` and `WrittenTables` before this is relied on. The flags start false, so a freshly loaded screen behaves as it does today until an overlay is actually opened.

The rest of the file is untouched. `getInstance`, `Awake`, `Start` and the public handler names stay the same, so the iGUI event bindings by name keep working. The new members are private, so no other script can come to depend on them. Elsewhere the program calls `getInstance().button_sumbit_ClickUp(null)` on this class. That call is unrelated to the layer routing, and nothing I do here affects what it resolves to.

A test should pin down several sequences. Popup Enable, then a written click: `WrittenScene.OnButton` is not called. Popup Enable, then Disable, then a written click: it is called. Tables Enable, then popup Enable, then popup Disable, then a written click: still blocked. The same sequence with a tables click: blocked while the popup is on, and passed through once the popup Disable fires. The last case is a Disable with no prior Enable, followed by a written click, which should pass through unchanged.

The comments need care too. The comment in `buttonWritten_ClickUp` says every written-screen button funnels through one handler. That is still true, but it now has to say that clicks are ignored while an overlay is on. The tables comment says the layer follows the container's state "same pattern as the popup." That stays accurate and gains a note that the router tracks it. The comment on the new fields explains why they exist, so a later reader does not mistake them for dead state.

@@ -47,6 +47,12 @@
 	[HideInInspector]
 	public iGUIRoot root1 ; 
 
+	// Which overlay layers are currently switched on. They mirror the container state changes
+	// routed below, so clicks on controls underneath an open overlay can be dropped instead of
+	// acting on the screen behind it.
+	private bool popupLayerActive = false ;
+	private bool tablesLayerActive = false ;
+
 	
 	private static iGUICode_Written_Scene instance;
 	
@@ -69,6 +75,15 @@
 	{
 		return instance ; 
 	}
+
+	/// <summary>
+	/// True while the popup layer or the tables layer is switched on, i.e. while the written-screen
+	/// controls are covered by an overlay.
+	/// </summary>
+	private bool isOverlayActive()
+	{
+		return popupLayerActive || tablesLayerActive ;
+	}
 	
 	// The following methods are called only once when the scene starts to initialize its values/components.
         private void Start() {
@@ -85,7 +100,12 @@
 	public void buttonWritten_ClickUp ( iGUIButton caller )
 	{
             // Every written-screen button funnels through one handler, which tells them apart by
-            // the caller passed on.
+            // the caller passed on. While the popup or the tables overlay is on, these controls sit
+            // underneath it, so their clicks are ignored rather than acting on the screen behind.
+            if ( isOverlayActive() )
+            {
+                return ;
+            }
             WrittenScene.getInstance.OnButton(caller) ;
 	}
 
@@ -93,13 +113,16 @@
 	public void container_popup_Enable ( iGUIContainer caller ) 
 	{
             // Layer enabling follows the container's highlight state, so popup input is active
-            // only while the popup container is highlighted.
+            // only while the popup container is highlighted. The router remembers this so that
+            // the layers underneath stop taking clicks while the popup is on.
+            popupLayerActive = true ;
             WrittenPopUp.getInstance.enabledLayer() ;
 	}
 
 	// Executed when the state of iGUIContainer container_popup changes to Normal from any other states.
 	public void container_popup_Disable ( iGUIContainer caller ) 
 	{
+            popupLayerActive = false ;
             WrittenPopUp.getInstance.disabledLayer() ;
 	}
 
@@ -122,19 +145,26 @@
 	public void container_tables_Enable ( iGUIContainer caller ) 
 	{
             // Same pattern as the popup: the tables layer is switched on and off by the
-            // container's highlight and normal state changes.
+            // container's highlight and normal state changes, and the router tracks it too.
+            tablesLayerActive = true ;
             WrittenTables.getInstance.enabledLayer() ;
 	}
 
 	// Executed when the state of iGUIContainer container_tables changes to Normal from any other states.
 	public void container_tables_Disable ( iGUIContainer caller ) 
 	{
+            tablesLayerActive = false ;
             WrittenTables.getInstance.disabledLayer() ;
 	}
 
 	// Executed when the state of iGUIButton buttonTables changes to Up from any other states.
 	public void buttonTables_ClickUp ( iGUIButton caller )
 	{
+            // The popup sits above the tables, so tables clicks are ignored while it is on.
+            if ( popupLayerActive )
+            {
+                return ;
+            }
             WrittenTables.getInstance.OnButton(caller) ;
 	}
 
